The terrain run accepts a cancellation token but never looks at it. When the user cancels from the terrain window, every remaining stage still runs: slicing, building parts, nesting and sorting. The results are then baked into the document as if nothing had happened.

A cancelled run should stop at the next stage boundary and bake nothing into the document. It should still restore the document units exactly as a finished run does. Callers that pass no token, or a token that is never cancelled, must see the same behaviour and the same progress reports as today.

Run takes a CancellationToken named token, and its own summary admits that token is not read anywhere. Once the unit gate passes, the method always runs the full pipeline. It scales the trees, builds terrain slices and engravings, builds building parts for the chosen mode, nests and sorts. It then posts a UI callback that bakes the 3D model, paints the cut drawings and finally calls SharedMethods.ResetDocUnits. A cancel from the window therefore does nothing useful. The user waits for the whole computation and still gets the objects added to the document. That is the bug: the parameter promises something the method does not do.

There is a second constraint that shapes the fix. The method reads SharedMethods.ReadDocUnits near the start, and its comment says that read is undone by ResetDocUnits as the last step of the UI callback. So any early exit after that read must still call ResetDocUnits, or the document is left in whatever state the read set up. The existing early return for the gate check comes before the read, so it does not need this. A cancellation exit does.

I will put a small local function, Cancelled, right after the scale step. If the token is not cancelled it returns false. Otherwise it posts ResetDocUnits to the UI thread through RhinoApp.InvokeOnUiThread, the same way the normal path does, and returns true. I will call it at four points where one stage hands over to the next: after scaling (progress 30), after the terrain block and before the building block (62), after the building block (70), and after sorting, just before the bake callback is posted (90). The callback itself also checks the token first, because the user can cancel between the post and the moment the UI thread runs it. In that case the callback resets the units directly, since it is already on the UI thread, and returns before any bake or paint.

A different approach would be calling token.ThrowIfCancellationRequested. I prefer a quiet return. An OperationCanceledException would travel up into the window's worker, which probably does not expect it. It would also skip the unit reset unless I wrapped the whole body. Returning matches how the method already handles a failed gate check, which is silent, with no bake.

Some edge cases follow from this design. Cancellation is only observed between stages, so a long SharedMethods call such as Contour_Entire or NestBreps still runs to its end before the check. I will say that in a comment rather than thread the token into helpers I should not change here. A default token never reports cancellation, so for every current caller that does not cancel, the order of work and the reports 10 through 100 stay exactly as they are. On a cancelled run, reports simply stop at the last value reached. The window probably copes with that, since the gate path already ends without any report.

There is one small gap I accept. If the cancel lands only after the callback is posted, the calling thread has already reported 100, but nothing is baked. Checking the token again after posting would race with the callback, so I leave that report alone. The rest of the current behaviour is kept: the "stays null" building trees, the merge order of labels, and the paint layers.

Here is an example. The user cancels while Contour_SpliteByBuildings is running. Today, the building parts, nesting, Sort_InOrOut and the bake all continue, reports climb to 100, and the 3D model and cut curves appear on the LaserCuttingDrawings layers. With the fix, the terrain block finishes its current call and the extrusion. Cancelled then fires just before report 62, posts ResetDocUnits and returns. The last report is 60, and the document gains no objects. In a second case the token is never cancelled. Every check returns false, and the run is identical to today's.

A test should pin three things. First, a pre-cancelled token after the gate produces no baked objects and exactly one ResetDocUnits call. Second, cancelling between the building stage and sorting stops before report 70. Third, an uncancelled run still reports 10 through 100 in the current order and bakes as before. The summary comment on Run also has to change, because its sentence about token being unread becomes false.

@@ -25,8 +25,9 @@
         /// <summary>
         /// Material length, width and thickness are given separately for terrain and buildings and
         /// feed only their own branch. mode is compared with exact, case-sensitive strings, so any
-        /// other value builds no building parts. token is accepted but is not read anywhere in this
-        /// method.
+        /// other value builds no building parts. token is checked between the main stages; once it
+        /// is cancelled, Run returns at the next check without baking anything, and the document
+        /// units are still reset on the UI thread.
         /// </summary>
         public void Run(DataTree<Brep> terrainTree, DataTree<Brep> buildingsTree, double scale, double laser_tolerance, double terrain_material_length, double terrain_material_width, double terrain_material_thickness, double buildings_material_length, double buildings_material_width, double buildings_material_thickness, bool hasTerrain, bool hasBuildings, string mode, bool engraveBuilding, bool engraveTerrain, IProgress<int>? progress = null, CancellationToken token = default)
         {
@@ -44,6 +45,17 @@
             var (terrainScaled, buildingsScaled, _, _, _, _, _, _, _, _, _, envBox, _, buildingBoundingBoxList, _, _, _, _) = SharedMethods.ScaleAndMove(
                 terrainTree, buildingsTree, null, null, null, null, null, null, null, null, null, scale: scale * currentDocUnit);
             progress?.Report(30);
+
+            // Cancellation is only seen between stages, so a long SharedMethods call still runs to
+            // its end. A cancelled run bakes nothing, but ResetDocUnits must still pair with the
+            // unit read above, and it runs on the UI thread just as it does on the normal path.
+            bool Cancelled()
+            {
+                if (!token.IsCancellationRequested) return false;
+                RhinoApp.InvokeOnUiThread(new Action(() => SharedMethods.ResetDocUnits()));
+                return true;
+            }
+            if (Cancelled()) return;
 
             // These four trees start empty so the terrain-free path can still merge and bake them
             // without special cases.
@@ -101,6 +113,7 @@
             // sheets. For example, a terrain sheet width of 600 gives a shift of 700.
             double rectangle_gap = terrain_material_width + 100;
             var engrave_buildings = new DataTree<Curve>();
+            if (Cancelled()) return;
             progress?.Report(62);
             if (hasBuildings)
             {
@@ -234,6 +247,7 @@
                 }
             }
 
+            if (Cancelled()) return;
             progress?.Report(70);
             var lasercutTerrain = new DataTree<Brep>();
             var material_borderCrv_ter = new DataTree<Curve>();
@@ -283,10 +297,18 @@
 
             (var object_outterCrv, var object_innerCrv) = SharedMethods.Sort_InOrOut(objectBreps);
             progress?.Report(90);
+            if (Cancelled()) return;
             // Baking and painting change the document, so they run inside a UI-thread callback.
             // Everything above runs on the calling thread.
             RhinoApp.InvokeOnUiThread(new Action(() =>
             {
+                // The token can still be cancelled after the callback is posted. In that case
+                // nothing is baked, but the units are reset as on every other path.
+                if (token.IsCancellationRequested)
+                {
+                    SharedMethods.ResetDocUnits();
+                    return;
+                }
                 SharedMethods.BakeObject(contour_extrude, "Terrain", "LaserCuttingDrawings_3D modeling");
                 progress?.Report(93);
                 SharedMethods.BakeObject(building_extrude, "Buildings", "LaserCuttingDrawings_3D modeling");
